Appending a single page with suppressDiagnostics set still writes a library failure to the error viewer, and without it the same failure is written twice. A failed page append should be reported exactly once by default and not at all when suppressed, so the error viewer can be trusted.

Append(PDFPage) runs its insertion through the public InsertPageAfter, and the comment on Append admits the consequence: InsertPageAfter logs a failure itself before rethrowing, so suppressDiagnostics only governs the second message. The flag therefore cannot do what its name promises. By the time Append's own catch sees the LibraryException, one message is already in the error viewer.

Take a library failure during the copy. With Append(page), the present lines give two messages for one fault; with Append(page, true) they give one, although the caller asks for none. Once Append reaches the library through a path that does not log, the counts become one and zero. A direct InsertPageAfter(3, page) that fails gives one message before and after, because it keeps its own try block and only the call inside that block is different.

I put the InsertPages call in a small private method, insertSinglePage, and let both public methods use it. Removing the logging from InsertPageAfter would be shorter, but it is public and the document editor calls it directly, so those failures would go unreported. Calling InsertPages straight from Append would also work, but it would duplicate the source document, page number, count of 1 and the DoNotRemovePageInheritance flag in two places that have to agree. Adding a suppress parameter to InsertPageAfter would widen a public signature for a need that only Append has.

The arguments handed to the library are the same, including -2 as the insertion point, so a successful append is unaffected. The exception still reaches the caller in every case; only the number of messages differs. The comment on Append has to change too, since it describes the old double reporting. A test should force a LibraryException from the insertion and pin the message count at one for Append(page), zero for Append(page, true) and one for InsertPageAfter, with the exception arriving each time.

@@ -268,14 +268,14 @@
 		}
 
 		/// <summary>
-		/// InsertPageAfter logs a failure itself before rethrowing. suppressDiagnostics only
-		/// controls the second message written here.
+		/// A library failure is written to the error viewer once, or not at all when
+		/// suppressDiagnostics is set. The exception is rethrown in both cases.
 		/// </summary>
 		public void Append(PDFPage page, bool suppressDiagnostics = false)
 		{
 			try
 			{
-				this.InsertPageAfter(-2, page);
+				insertSinglePage(-2, page);
 			}
 			catch (LibraryException x)
 			{
@@ -314,13 +314,23 @@
 
 		/// <summary>
 		/// Copies the single page at page.PageNumber out of the document that owns that PDFPage,
-		/// keeping page inheritance.
+		/// keeping page inheritance. Failures are not logged here, so each caller decides whether
+		/// to write them to the error viewer.
+		/// </summary>
+		private void insertSinglePage(int index, PDFPage page)
+		{
+			this._doc.InsertPages(index, page.Document.Document, page.PageNumber, 1, PageInsertFlags.DoNotRemovePageInheritance);
+		}
+
+		/// <summary>
+		/// Inserts a copy of the given page through insertSinglePage and always logs a library
+		/// failure before rethrowing it.
 		/// </summary>
 		public void InsertPageAfter(int index, PDFPage page)
 		{
 			try
 			{
-				this._doc.InsertPages(index, page.Document.Document, page.PageNumber, 1, PageInsertFlags.DoNotRemovePageInheritance);
+				insertSinglePage(index, page);
 			}
 			catch (LibraryException x)
 			{
